Money always rounds an exact half cent away from zero, and the VAT and skonto calculations give the caller no say in it. An invoice or ledger that has to follow another convention, such as rounding halves to the even cent, therefore ends up one cent off. The caller has to redo the calculation in decimal by hand. Callers should be able to choose the midpoint rounding when they turn a decimal amount into Money, gross up, net down or reverse a skonto. Every existing call must keep giving exactly the result it gives now.

The decimal constructor is where a unit amount becomes cents, and its policy is fixed. Its comment spells it out: 12.345 becomes 1235 cents, -12.345 becomes -1235, and digits beyond the third are dropped by the cast. That is half away from zero, a sensible default, but the signature takes only the value, so nobody can ask for anything else.

The three business methods inherit that policy. AddSkonto casts a decimal quotient to Money, while BruttoToNetto and NettoToBrutto use the division and multiplication operators with a decimal operand. The header comment says fractional factors and all divisions go through the rounding constructor. By the time one of these methods returns, the half cent is already settled and the exact value is gone. Rounding the result again cannot recover it, so the choice has to be made inside the calculation.

A concrete case is a net amount of 1.50 at 19 percent. The exact gross is 1.785. Today that is 1785 thousandths, the last digit 5 triggers the increment, and NettoToBrutto returns 1.79. With MidpointRounding.ToEven the new overload rounds 1.785 to 1.78, because 8 is the even neighbour, and stores 178 cents. The net-down direction shows the same thing: 0.03 gross at 20 percent is 0.025 net, which gives 0.03 today and 0.02 under ToEven.

My first thought is to add a mode to the existing constructor logic, but that logic sees only three decimals. This is harmless for half away from zero, since a third digit of 5 goes outwards whatever follows it. It is wrong for half to even: 1.7851 is above the midpoint and must become 1.79, yet after truncation it looks like an exact 1.785 and would fall to 1.78. The mode therefore has to be applied to the full decimal value. Math.Round with two decimals and a MidpointRounding does exactly that, so I build on it and then scale by 100.

For the entry point I prefer a static method, Money.Round, over a second two-argument constructor. There is already a constructor taking whole units and a cent byte, and a literal 0 converts implicitly to any enum in C#. Something like new Money(12m, 0), which does not compile today, would then quietly mean twelve units rounded to even, next to a constructor where the second argument means cents. A named method avoids that confusion. Inside it, the scaled value is cast to long before it reaches the constructor, which matters because the integral constructors take cents while the decimal one takes units.

For the VAT and skonto methods I add overloads rather than an optional parameter. An optional parameter would change the existing signatures and break assemblies already compiled against them. I also leave the one-argument bodies alone instead of forwarding them to the new path with AwayFromZero. The two agree on ordinary amounts, but the old path scales by 1000 and the new one by 100, so they do not overflow at the same magnitude. Forwarding would change behaviour at the extremes for no benefit. As far as I know, MoneyConverter builds Money through single-argument constructors and Money.Parse, none of which change.

Each overload repeats the formula of its sibling in decimal and hands the unrounded result to Round, so rounding happens only once. For skonto, 0.12 at 4 percent is 12 / 96 = 0.125, which is 0.13 today and 0.12 under ToEven. A skonto of 100 still divides by zero in decimal before any rounding starts, so the new overload throws DivideByZeroException as well. The conversion of the rate from double to decimal is also the same in both forms.

Errors in Round come from the framework. An amount whose cents do not fit in a long makes the decimal-to-long cast throw OverflowException, and an undefined enum value is rejected by Math.Round with an ArgumentException. I add no checks of my own. Any further modes the runtime's MidpointRounding offers work without extra code, because the value is passed straight through.

Two comments need attention. The header's statement that divisions end in the rounding constructor would otherwise be misleading next to methods that divide and do not go there, so it should name the exception. The constructor's comment should point to Round, since that is where someone unhappy with the fixed rule will look first. I leave the operators alone: they have no room for a mode, and a caller can pass a decimal quotient to Round directly.

Tests should pin 1.785 to 1.78 and 1.7851 to 1.79 under ToEven, because that pair catches any return to three-digit truncation. The negative case -1.785 should give -1.78 under ToEven and -1.79 under AwayFromZero. Each of the three overloads needs one true midpoint, such as the amounts above, checked next to its one-argument form so that the existing results are pinned too. A skonto of 100 with a mode should be expected to throw.

@@ -3,7 +3,9 @@
  * 1234. Decimal, double and float inputs count as currency units and are rounded to cents by the
  * decimal constructor, while the integral constructors and casts take and give raw cents.
  * Arithmetic with another Money or an integer factor works on the cent count. Fractional factors
- * and all divisions go through decimal or double and so through the rounding constructor.
+ * and all divisions go through decimal or double and so through the rounding constructor. The
+ * exceptions are Round and the VAT and skonto overloads taking a MidpointRounding, which settle
+ * exact half cents by the mode the caller passes.
  * IConvertible calls are routed to MoneyConverter, which is also bound as the struct's
  * TypeConverter.
  */
@@ -100,7 +102,7 @@
         /// becomes 12345 thousandths, the last digit 5 sets roundUp, 12345 / 10 = 1234 and the
         /// increment gives 1235, i.e. 12.35. -12.345 gives -12345, the remainder -5 sets roundDown
         /// and the result is -1235. Digits beyond the third are dropped by the cast, so 12.3449
-        /// gives 1234.
+        /// gives 1234. Use Round to choose how exact half cents are settled.
         /// </summary>
         public Money(decimal val)
         {
@@ -134,6 +136,18 @@
         }
 
         /// <summary>
+        /// Rounds a unit amount to cents with the given midpoint mode, taking all decimal digits
+        /// into account: with ToEven 1.785 becomes 1.78, while 1.7851 lies above the midpoint and
+        /// becomes 1.79.
+        /// </summary>
+        public static Money Round(decimal val, MidpointRounding rounding)
+        {
+            // The cast to long selects the constructor that takes cents; it throws
+            // OverflowException when the cent count lies outside the long range.
+            return new Money((long)(Math.Round(val, 2, rounding) * 100));
+        }
+
+        /// <summary>
         /// Integer truncates toward zero and Fraction is the size of the remainder, so 1234 cents
         /// gives Integer 12 and Fraction 34.
         /// </summary>
@@ -415,12 +429,30 @@
         }
 
         /// <summary>
+        /// Reverses a cash discount like AddSkonto(double), but settles exact half cents by the
+        /// given mode: 0.12 with skonto 4 is 0.125, which ToEven rounds to 0.12.
+        /// </summary>
+        public Money AddSkonto(double skonto, MidpointRounding rounding)
+        {
+            return Round((decimal)this * 100 / (100 - (decimal)skonto), rounding);
+        }
+
+        /// <summary>
         /// Removes VAT of vatRate percent by dividing by 1 + rate / 100: 119.00 at 19 becomes 119 /
         /// 1.19 = 100.00.
         /// </summary>
         public Money BruttoToNetto(double vatRate)
         {
             return this / (1 + (decimal)vatRate / 100);
+        }
+
+        /// <summary>
+        /// Removes VAT like BruttoToNetto(double), but settles exact half cents by the given mode:
+        /// 0.03 at 20 is 0.025, which ToEven rounds to 0.02.
+        /// </summary>
+        public Money BruttoToNetto(double vatRate, MidpointRounding rounding)
+        {
+            return Round((decimal)this / (1 + (decimal)vatRate / 100), rounding);
         }
 
         public int CompareTo(object obj)
@@ -478,6 +510,15 @@
             return this * (1 + (decimal)vatRate / 100);
         }
 
+        /// <summary>
+        /// Adds VAT like NettoToBrutto(double), but settles exact half cents by the given mode:
+        /// 1.50 at 19 is 1.785, which ToEven rounds to 1.78.
+        /// </summary>
+        public Money NettoToBrutto(double vatRate, MidpointRounding rounding)
+        {
+            return Round((decimal)this * (1 + (decimal)vatRate / 100), rounding);
+        }
+
         public override string ToString()
         {
             return ToString(null, null);
